The region selector in the main menu is fragile. One ping result that leaves out even a single region disables the open button. The same result is then thrown away, including the fresh pings it does carry. If one region stops answering for a moment, the button can switch off and on every few seconds while the rows sit on stale numbers. Before the first complete result, every row shows 0.

The selector should keep the most recent ping for each region and tolerate a region missing from a couple of consecutive results. The rows should show whatever is known. The button should stay usable as long as every region has a recent ping.

Today `UpdateDrawables` has two outcomes. If `dict` is non-null and its `Count` equals `availableRegions.Length`, it sorts the pairs by descending ping, redraws every row in that order and enables `regionSelectOpen`. In every other case it sets `interactable` to false and leaves the rows exactly as they were. A result is therefore all-or-nothing: eleven good pings plus one missing region count the same as no result at all. Since `UpdatePings` asks again every `updateSecondInterval` seconds, one unreliable region makes the button toggle with the network's mood. The rows meanwhile keep showing whatever the last complete result said, or the 0 that `Start` drew.

The root cause is that the viewer has no memory between results. Each dictionary is judged on its own. The fix is to keep a per-region table of last known pings, `knownPings`, and merge every result into it. Every region present in a result overwrites its entry. A region absent from a result keeps its old value for a limited number of consecutive misses, counted in `missedUpdates`. When a region exceeds `maxMissedUpdates` misses in a row, it loses its known ping. The rows and the button are then driven from that table instead of from the raw dictionary.

I prefer this to an easier fix that the current check suggests, which is loosening the `Count ==` test into something like "at least half the regions". That would still discard the regions that did answer whenever the threshold is not met. It would also enable the button while some rows show nothing meaningful. Another easy option is simply never disabling the button again once it has been enabled. That hides a region that has genuinely gone away, and it never clears stale numbers. The miss counter keeps the freshness rule explicit and tunable. Making `maxMissedUpdates` a public field, next to `updateSecondInterval`, lets it be set per scene like the interval already is. Its default of 2 means a region survives two missed results and is dropped on the third.

The merge loop walks `availableRegions` rather than the keys of the incoming dictionary. Extra keys that are not configured regions are therefore ignored, as they should be, since only `availableRegions.Length` rows exist. A null `dict` is treated as a result that misses every region, so the null case from the old guard is still handled. It now counts as a miss for everyone instead of forcing the button off outright.

Drawing changes in one respect. Known pings are still ordered with `OrderByDescending` on the value, so the existing order and its documented example still hold: pings 40, 200 and 90 give rows 200, 90, 40. After them come the regions without a known ping, drawn with ping 0 in `availableRegions` order, so every row is always overwritten. I pull the per-row work into a small `DrawRow` helper. It calls `Draw` and also refreshes `regionCodeText` when the row's region is `PhotonNetwork.networkingPeer.CloudRegion`. This way the connected region's code is updated whether or not it has a ping yet, and the two loops do not duplicate that check. The old `ToDictionary` round-trip after sorting goes away. It only existed to reassign `dict`, and relying on a dictionary's enumeration order was shaky anyway.

The button rule becomes `knownPings.Count == regions.Length`: enabled only while every configured region has a ping that is not too old. This still means "enabled only when every region is covered". Coverage is now measured across recent results instead of within a single one.

Take a concrete run with regions eu, us and asia. The first result is {eu: 40, us: 200, asia: 90}. Old and new code agree here: rows show us 200, asia 90, eu 40, and the button is enabled. The second result is {eu: 42, us: 210}. The old code disables the button and leaves the rows at 200, 90, 40. The new code keeps asia at 90 with one miss and redraws us 210, asia 90, eu 42 with the button still enabled. If asia is missing from the next two results as well, the third miss exceeds `maxMissedUpdates` and asia is removed from `knownPings`. The rows then become us, eu, then asia with 0, and the button turns off. The first result with asia in it brings everything back.

Another case is a first result of {eu: 40} alone. The old code keeps all three rows at 0 and the button disabled. The new code draws eu 40 followed by us 0 and asia 0 and keeps the button disabled, so the user at least sees the one region that answered.

There are a few edge cases. The dictionaries are created in `Start`, right where `regionDrawables` is built. Because `Start` also launches `UpdatePings`, they always exist before the first callback. If `availableRegions` ever contained a duplicate, `knownPings.Count` could never reach `Length`. That matches the old behaviour, where the count check could never pass either. The row index cannot run past `regionDrawables`, because each distinct region is drawn at most once. A component created with `AddComponent` at runtime probably gets the default of 2 for the new field, the same way it gets the default interval. Code that only reads `dropRegionMenu` from a found viewer is unaffected. The header comment and the comment in `Start` about when the selector is enabled both need rewording to describe the new rule.

Tests should pin down four behaviours: a partial result updates the regions it contains and keeps the others; a region survives exactly `maxMissedUpdates` consecutive misses and is dropped on the next one; a null result counts as a miss for every region; and the button state follows the completeness of `knownPings` rather than of the single result. One more check is worthwhile: after a region is dropped and later reappears, its miss counter resets to zero.

@@ -3,8 +3,9 @@
  * menu scene is loaded. Start creates the rows with ping 0 and shows the connected region's code.
  * If no preference is stored yet, it also saves the connected region as the preference.
  * UpdatePings requests a ping dictionary right away and then every updateSecondInterval seconds,
- * and UpdateDrawables redraws the rows from each result. The open button is enabled only after a
- * result covering every region arrives.
+ * and UpdateDrawables merges each result into the last known pings before redrawing the rows. A
+ * region missing from more than maxMissedUpdates results in a row loses its last known ping. The
+ * open button is enabled only while a ping is known for every region.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,19 @@
     public Transform regionPanel;
     public Text regionCodeText;
     public float updateSecondInterval = 5;
+    // How many results in a row may miss a region before its last known ping is dropped.
+    public int maxMissedUpdates = 2;
 
     private List<RegionDrawable> regionDrawables;
+    private Dictionary<CloudRegionCode, float> knownPings;
+    private Dictionary<CloudRegionCode, int> missedUpdates;
 
     void Start()
     {
         regionDrawables = new List<RegionDrawable>();
-        // The selector stays disabled until UpdateDrawables receives a ping for every region.
+        knownPings = new Dictionary<CloudRegionCode, float>();
+        missedUpdates = new Dictionary<CloudRegionCode, int>();
+        // The selector stays disabled until UpdateDrawables knows a ping for every region.
         regionSelectOpen.interactable = false;
         for (int i = 0; i < SingletonDontDestroy<Constants>.Instance.availableRegions.Length; i++)
         {
@@ -54,28 +61,37 @@
 
     private void UpdateDrawables(Dictionary<CloudRegionCode, float> dict)
     {
-        // A null or partial result disables the selector instead of redrawing the rows.
-        if (dict != null && dict.Count == SingletonDontDestroy<Constants>.Instance.availableRegions.Length)
+        // Every result, even a null or partial one, is merged into knownPings first, so the pings
+        // it does carry are never thrown away.
+        MergePings(dict);
+
+        var regions = SingletonDontDestroy<Constants>.Instance.availableRegions;
+        // Known pings are sorted by descending ping before the rows are redrawn in that order, so
+        // a row can show a different region after each update. With pings 40, 200 and 90, the
+        // rows show 200, 90 and 40. Regions without a known ping fill the remaining rows with
+        // ping 0, in availableRegions order.
+        int i = 0;
+        foreach (var pair in knownPings.OrderByDescending(r => r.Value))
         {
-            // Results are sorted by descending ping before the rows are redrawn in that order, so
-            // a row can show a different region after each update. With pings 40, 200 and 90, the
-            // rows show 200, 90 and 40.
-            dict = dict.OrderByDescending(r => r.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
-            int i = 0;
-            foreach (var pair in dict)
-            {
-                regionDrawables[i].Draw(pair.Key, pair.Value);
-            i++;
-            if(PhotonNetwork.networkingPeer.CloudRegion == pair.Key)
-                {
-                        regionCodeText.text = pair.Key.ToString().ToUpper();
-                }
-            }
-            
-            regionSelectOpen.interactable = true;
+            DrawRow(i++, pair.Key, pair.Value);
         }
-        else
-            regionSelectOpen.interactable = false;
+        foreach (var region in regions)
+        {
+            if (!knownPings.ContainsKey(region))
+                DrawRow(i++, region, 0);
+        }
+
+        // The selector is enabled only while a ping is known for every region.
+        regionSelectOpen.interactable = knownPings.Count == regions.Length;
+    }
+
+    private void DrawRow(int index, CloudRegionCode region, float ping)
+    {
+        regionDrawables[index].Draw(region, ping);
+        if (PhotonNetwork.networkingPeer.CloudRegion == region)
+        {
+            regionCodeText.text = region.ToString().ToUpper();
+        }
     }
 
     private IEnumerator UpdatePings()
@@ -92,4 +108,28 @@
             yield return new WaitForSeconds(updateSecondInterval);
         }
     }
+
+    // A region present in the result takes its new ping and its miss count is reset. A region
+    // missing from it (or every region, for a null result) counts one more miss and loses its
+    // known ping once the misses in a row exceed maxMissedUpdates.
+    private void MergePings(Dictionary<CloudRegionCode, float> dict)
+    {
+        foreach (var region in SingletonDontDestroy<Constants>.Instance.availableRegions)
+        {
+            float ping;
+            if (dict != null && dict.TryGetValue(region, out ping))
+            {
+                knownPings[region] = ping;
+                missedUpdates[region] = 0;
+                continue;
+            }
+
+            int missed;
+            missedUpdates.TryGetValue(region, out missed);
+            missed++;
+            missedUpdates[region] = missed;
+            if (missed > maxMissedUpdates)
+                knownPings.Remove(region);
+        }
+    }
 }
